Cutting skeleton edges against the inward offset currently returns two pieces for every skeleton/offset pair. The crossing is always that of the two infinite lines. So most pieces run to points far outside both edges, and parallel pairs give points at infinity or NaN. Callers who want only the real cuts must filter the result themselves. Add an opt-in way to keep only crossings that actually lie on both the skeleton edge and the offset edge, and to skip parallel pairs. Existing calls must get exactly what they get today.

BetweenSegments builds the straight skeleton and splits the inward offset outlines into two-point edges. It then pairs every skeleton edge with every offset edge. For each pair it writes both edges as a·x − b·y = c and solves the 2×2 system with Cramer's rule, dividing by det. It adds the two halves of the skeleton edge split at that point. Nothing checks where the crossing falls or whether det is zero, and the in-code comment admits that the crossing "may lie outside either edge". So the output always has exactly two polylines per pair, and most of them are meaningless for contouring.

Take the example already in the comments. The skeleton edge (0,0)→(2,2) against the offset edge (0,1)→(4,1) gives det = 8 and the point (1,1). That lies on both edges and is a genuine cut. Against an offset edge (0,5)→(4,5), the same arithmetic gives (5,5). That is two and a half times the skeleton edge's length along its direction, so the "halves" are (0,0)→(5,5) and (5,5)→(2,2), and they overlap. Against (0,1)→(2,3), which is parallel, a and b are both 2, det = 2·2 − 2·2 = 0, and c_ofst = −2. Both coordinates become 4/0, infinity. A collinear pair gives 0/0, NaN. All of these go into contourEdges today.

I don't want to change the default. The existing call passes only a footprint list and probably counts or inspects the pieces it gets back. So the new behaviour has to be opt-in. An optional boolean parameter defaulting to false keeps every current call compiling and returning the same list in the same order. When the flag is true, two extra checks run inside the offset loop and skip the pair with continue. The Z-planarity checks and their exceptions stay exactly where they are, so non-planar input still throws in both modes.

The first check is the parallel case. When det is exactly zero there is no single crossing, so I skip the pair before dividing. I considered a tolerance on det, but det scales with the product of the edge lengths, so any fixed threshold would be wrong for some footprint sizes. Nearly parallel lines yield a far-away point, and the second check rejects that anyway. So exact zero is enough to avoid the infinity and NaN cases.

The second check asks whether the computed point lies within both segments. The point sits on both infinite lines by construction. So projecting it onto each segment's direction and checking that the parameter t lies in [0, 1] is sufficient; no distance-to-line test is needed. I put this in a small private static helper, LiesOnSegment, which works in XY like the rest of the method. It returns false for a zero-length segment, where the parameter is undefined. That case already gives det = 0 for the pair, so it is only a safety net. I widen the interval by RhinoMath.SqrtEpsilon so a crossing exactly at an endpoint, like a skeleton edge meeting the offset at a corner, survives rounding. Rhino is already imported, so nothing new is needed.

Under the bounded mode the examples come out as follows. (0,0)→(2,2) against (0,1)→(4,1) gives t = 0.5 on the skeleton edge and t = 0.25 on the offset edge, so (0,0)→(1,1) and (1,1)→(2,2) are kept as today. Against (0,5)→(4,5), t on the skeleton edge is 2.5, so the pair contributes nothing. The parallel pair is skipped before any division. In the default mode all three behave as they do now.

An endpoint crossing in bounded mode still yields one zero-length half, since both halves are always added. I leave that alone to keep the option's meaning narrow: it filters pairs, it does not change how a kept pair is split. The comment about infinite lines becomes true only of the default mode, so I reword it. I also extend the header comment to mention the option.

A test should run the existing 20×20 square call unchanged and confirm its piece count is still twice the number of skeleton/offset pairs. With the flag set, it should check that every returned point has finite coordinates and lies within the square's bounds. The bounded result should also be no larger than the default one and should have an even count. A small hand-built case like the (0,0)→(2,2) edge would pin the exact kept points, but the method builds its own skeleton and offset, so that part probably has to go through the footprint square.

@@ -2,7 +2,8 @@
  * Cuts straight-skeleton edges of a footprint where their lines meet the edges of an inward offset
  * of that footprint. Every skeleton edge is paired with every offset edge, the crossing of the two
  * infinite lines in the XY plane is solved directly, and the skeleton edge is split there into two
- * two-point polylines.
+ * two-point polylines. Optionally only crossings that lie on both edges are kept, and parallel
+ * pairs are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,9 @@
 
         #region Main Module
 
-        public List<Polyline> BetweenSegments(List<Polyline> FootPrintPl)
+        // WithinSegmentsOnly keeps only crossings that fall on both the skeleton edge and the offset
+        // edge and skips parallel pairs; by default every pair is split as before.
+        public List<Polyline> BetweenSegments(List<Polyline> FootPrintPl, bool WithinSegmentsOnly = false)
         {
             List<Polyline> SkeletonPL = CallIxroVia.RunStraightSkeleton(FootPrintPl);
             // Square joins, miter limit 2. A negative delta of 6 shrinks counterclockwise outlines
@@ -50,16 +53,28 @@
                             // (0,1)→(4,1), i.e. −4y = −4, det = 2·4 − 0·2 = 8 and the point is
                             // ((4·0 − 2·(−4))/8, (0·0 − 2·(−4))/8) = (1, 1).
                             double det = a_sk * b_ofst - a_ofst * b_sk;
+                            // Parallel or collinear edges have no single crossing (det is zero and
+                            // the point would be infinite or NaN); the bounded mode skips them.
+                            if (WithinSegmentsOnly && det == 0)
+                            {
+                                continue;
+                            }
                             //Solving the Line Intersection Linear System
                             Point3d IntersectPoint = new Point3d();
                             IntersectPoint.X = (b_ofst * c_sk - b_sk * c_ofst) / det;
                             IntersectPoint.Y = (a_ofst * c_sk - a_sk * c_ofst) / det;
                             IntersectPoint.Z = OffsetLine.First.Z;
+                            // In the bounded mode a crossing that falls outside the skeleton edge
+                            // or the offset edge is dropped, so only real cuts are returned.
+                            if (WithinSegmentsOnly && !(LiesOnSegment(skelPL, IntersectPoint) && LiesOnSegment(OffsetLine, IntersectPoint)))
+                            {
+                                continue;
+                            }
                             //SplitPolyline to only keep necessary edges
                             Polyline pl = new Polyline();
-                            // The crossing is of infinite lines, so it may lie outside either
-                            // edge; both halves are added for every offset edge, giving two
-                            // polylines per skeleton-offset pair.
+                            // By default the crossing is of infinite lines, so it may lie outside
+                            // either edge; both halves are then added for every offset edge, giving
+                            // two polylines per skeleton-offset pair.
                             pl.Add(skelPL.First);
                             pl.Add(IntersectPoint);
                             contourEdges.Add(pl);
@@ -84,6 +99,22 @@
             return contourEdges;
         }
 
+        // Pt is already on the segment's line, so its parameter along the segment in XY decides
+        // whether it lies between the two ends.
+        private static bool LiesOnSegment(Polyline Segment, Point3d Pt)
+        {
+            double dx = Segment.Last.X - Segment.First.X;
+            double dy = Segment.Last.Y - Segment.First.Y;
+            double lengthSq = dx * dx + dy * dy;
+            if (lengthSq == 0)
+            {
+                return false;
+            }
+            double t = ((Pt.X - Segment.First.X) * dx + (Pt.Y - Segment.First.Y) * dy) / lengthSq;
+            double tol = RhinoMath.SqrtEpsilon;
+            return t >= -tol && t <= 1 + tol;
+        }
+
         #endregion
     }
 }
